The SqliteBase tests leave several everyday behaviours unchecked. They only ever insert rows: nothing shows what UPDATE and DELETE return when they match no row, or when they do. Table queries are checked by row count alone, never by the values they return. The all-or-nothing batch is only tried with its second statement failing. No test shows that the connection still works after a rollback, or that a table created by TestTable can be queried. Please add cases for these, each on its own table, so regressions in these paths are caught.

The tests share one encrypted database, configured once in the static constructor, and each test works on its own table, t1 to t4, so that no test depends on another's rows. That rule has to carry over to every new case. Any new test gets its own table, t5 and t6, and uses CREATE TABLE IF NOT EXISTS, as the t2 and t3 tests already do. The header comment says "t1 to t4" and lists what the tests cover, so it has to change to t1 to t6 and name the new areas. Otherwise it becomes false.

The first test already holds the most useful fact about UpdateData, in a comment: false with an empty err is not a failure, and only statements that change rows return true. That suggests UpdateData probably reports whether the affected-row count is above zero. The only statements tested against that rule are a CREATE TABLE and INSERTs, though. UPDATE and DELETE are where the rule matters most, because a statement that matches nothing is ordinary and must not be read as an error. I want a test on t5 that pins this down. An UPDATE with WHERE id = 9 and a DELETE with WHERE id = 9, on a table whose only row has id 1, should each return false with err equal to "". I run the DELETE with the transaction flag false, so both forms of the call are used. The matching UPDATE and DELETE of id 1 should return true.

That same test is a cheap place to check quoted text. The UPDATE sets name to 'it''s'. A following GetSingle should return "it's", with the doubled quote stored as one. After the matching DELETE, GetSingle on t5 should return null, in the same way that the first test gets null for a missing id.

The first test checks GetDataTable only through Rows.Count, which is 2. A query that returned the right number of rows with wrong or empty values would still pass. I add a second query, SELECT id, name FROM t1 ORDER BY id. I expect two columns, then "a" in the first row and "b" in the second. The ORDER BY matters here. Without it SQLite promises no order, and the test could fail on its own. I compare only the name column. The t3 test's count comes back as a long, but I cannot be sure which CLR type an int column maps to in a DataTable. Asserting a boxed int against a boxed long would fail for no good reason. I hold the table in a var so no new import is needed.

UpdateDataWithTrans is checked with one success and one failure, and in the failure the bad statement comes second. That shows a rollback of work already done. It does not show the case where the very first statement fails. A t6 test covers that case. The batch is an insert into nowhere followed by a valid insert into t6. Whether the helper stops at the first error or rolls back after running more, neither insert may land. So the call returns false, count(*) on t6 is 0L, and GetMaxID on t6 is 0. The GetMaxID result matches what the t2 test shows for an empty table. For the message I use Contains("nowhere") and not just NotEqual(""). UpdateData's err already names the table, and the batch helper probably passes on the same SQLite message. That is a sharper check than the existing one, and I leave the existing one as it is.

The t3 test ends right after the rollback. Since SqliteBase keeps one static connection, a rollback that left that connection in a broken transaction state would only show up in whatever runs next. So I extend that test: one more batch inserting 5 must return true, count(*) must become 3L, and GetMaxID must return 5, the largest of ids 1, 2 and 5. With the present code the test stops at 2L and says nothing about what follows. With the extension, a leftover open transaction or a disposed connection would make the next batch fail here, inside the test about rollback.

TestTable's test checks that the first call reports the table missing and the second finds it. It never uses the table. After the handle count has been compared, I query count(*) on t4 and expect 0L. This shows that the created table really exists for ordinary queries and is empty. The check has to come after the OpenHandles comparison. GetSingle may well open the shared connection, and that would change the handle count the test is measuring. I do not assert anything about t4's columns, because the schema TestTable creates is set elsewhere and I would only be guessing at it.

I considered a test with a wrong password. It would mean changing the static PassWord in the middle of a run, and that could break every other test that uses the same static connection. I also considered making OpenHandles work outside Linux. Neither fits the purpose, which is wider coverage of SqliteBase's query and update behaviour, so I leave both alone.

Every new assertion follows a pattern the file already uses. Those patterns are Assert.False with Assert.Equal("", err) for a harmless no-op, long counts from count(*), null for no row, and integer results from GetMaxID. Only two of them rest on inference. One is the zero-rows-means-false rule for UPDATE and DELETE, which comes from the existing comment. The other is that the batch's err names the missing table. Both are probably how SqliteBase behaves, and if either is wrong, the test will show it plainly. No existing check is dropped or loosened.

There is one edge to mind with the shared file. The tests in one xUnit class run one after another, so using separate tables is enough. Still, the new tests must not touch t1 to t4 outside their own test, and the t3 extension uses only t3. The header comment will list the new coverage: updates and deletes that match no row, query values, and batches failing at either statement.

@@ -1,8 +1,9 @@
 /*
  * Tests SqliteBase's static helpers on one encrypted database file in a fresh temporary folder,
- * configured once in the static constructor. Each test uses its own table, t1 to t4, so no test
- * depends on another's rows. The tests cover single updates with and without a transaction, scalar
- * and table queries, the largest ID, all-or-nothing batches, table checks and the file's header.
+ * configured once in the static constructor. Each test uses its own table, t1 to t6, so no test
+ * depends on another's rows. The tests cover single updates with and without a transaction, updates
+ * and deletes that match no row, scalar and table queries with their values, the largest ID,
+ * all-or-nothing batches whichever statement fails, table checks and the file's header.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,10 +42,35 @@
             Assert.Contains("missing", err);
 
             Assert.Equal(2, SqliteBase.GetDataTable(out err, "SELECT * FROM t1").Rows.Count);
+            // The table holds the values themselves, in the order the query asks for.
+            var table = SqliteBase.GetDataTable(out err, "SELECT id, name FROM t1 ORDER BY id");
+            Assert.Equal(2, table.Columns.Count);
+            Assert.Equal("a", table.Rows[0]["name"]);
+            Assert.Equal("b", table.Rows[1]["name"]);
             Assert.Equal("b", SqliteBase.GetSingle(out err, "SELECT name FROM t1 WHERE id = 7"));
             Assert.Null(SqliteBase.GetSingle(out err, "SELECT name FROM t1 WHERE id = 3"));
             // The largest of ids 1 and 7.
             Assert.Equal(7, SqliteBase.GetMaxID(out err, "id", "t1"));
+        }
+
+        [Fact]
+        public void UpdateData_UpdateAndDelete_ReturnTrueOnlyWhenRowsChange()
+        {
+            SqliteBase.UpdateData(out _, "CREATE TABLE IF NOT EXISTS t5 (id int, name text)");
+            Assert.True(SqliteBase.UpdateData(out string err, "INSERT INTO t5 VALUES (1, 'a')"));
+
+            // An update or delete that matches no row is not a failure either: like the
+            // CREATE TABLE above, it returns false with an empty err.
+            Assert.False(SqliteBase.UpdateData(out err, "UPDATE t5 SET name = 'z' WHERE id = 9"));
+            Assert.Equal("", err);
+            Assert.False(SqliteBase.UpdateData(out err, "DELETE FROM t5 WHERE id = 9", false));
+            Assert.Equal("", err);
+
+            Assert.True(SqliteBase.UpdateData(out err, "UPDATE t5 SET name = 'it''s' WHERE id = 1"));
+            // The doubled quote in the SQL is stored as one.
+            Assert.Equal("it's", SqliteBase.GetSingle(out err, "SELECT name FROM t5 WHERE id = 1"));
+            Assert.True(SqliteBase.UpdateData(out err, "DELETE FROM t5 WHERE id = 1", false));
+            Assert.Null(SqliteBase.GetSingle(out err, "SELECT name FROM t5"));
         }
 
         [Fact]
@@ -54,6 +80,20 @@
 
             Assert.Equal(0, SqliteBase.GetMaxID(out string err, "id", "t2"));
             Assert.Equal("", err);
+        }
+
+        [Fact]
+        public void UpdateDataWithTrans_FailingFirstStatement_CommitsNothing()
+        {
+            SqliteBase.UpdateData(out _, "CREATE TABLE IF NOT EXISTS t6 (id int)");
+
+            // The first statement fails, so the valid insert after it must not land either and
+            // the table stays empty.
+            Assert.False(SqliteBase.UpdateDataWithTrans(out string err, new List<string> { "INSERT INTO nowhere VALUES (1)", "INSERT INTO t6 VALUES (2)" }));
+            Assert.Contains("nowhere", err);
+
+            Assert.Equal(0L, SqliteBase.GetSingle(out err, "SELECT count(*) FROM t6"));
+            Assert.Equal(0, SqliteBase.GetMaxID(out err, "id", "t6"));
         }
 
         [Fact]
@@ -68,6 +108,12 @@
 
             Assert.NotEqual("", err);
             Assert.Equal(2L, SqliteBase.GetSingle(out err, "SELECT count(*) FROM t3"));
+
+            // The rollback leaves the shared connection usable: the next batch commits, and of
+            // ids 1, 2 and 5 the largest is 5.
+            Assert.True(SqliteBase.UpdateDataWithTrans(out err, new List<string> { "INSERT INTO t3 VALUES (5)" }));
+            Assert.Equal(3L, SqliteBase.GetSingle(out err, "SELECT count(*) FROM t3"));
+            Assert.Equal(5, SqliteBase.GetMaxID(out err, "id", "t3"));
         }
 
         /// <summary>
@@ -89,6 +135,8 @@
             Assert.True(SqliteBase.TestTable("t4"));
             // An unchanged count of handles on the file shows TestTable closed its connection.
             Assert.Equal(open, OpenHandles());
+            // The table it creates can be queried, and starts empty.
+            Assert.Equal(0L, SqliteBase.GetSingle(out string err, "SELECT count(*) FROM t4"));
 
             byte[] head = new byte[15];
             using (var file = new FileStream(DbFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
